Every assignment in Read spells out the full path to the parent's K_RodzinaNowa table, twice wherever a format is involved, and repeats the same row and height although the record is a single text line. The parts that differ from field to field, namely the property, its start column and its width, are hard to pick out, which makes checking Read against the column map slow and error-prone. Make Read concise enough that those parts stand out. Every field must still be read from the same position, converted or left raw exactly as today, and stored in the same order.

Read takes one text line apart and stores 34 values on the parent import's table. Each statement is fully written out: the target starts with parent.tableK_RodzinaNowa, the text comes from a four-argument TextRead, and where a conversion applies the format is again reached through parent.tableK_RodzinaNowa. Nine of the fields are stored raw and 25 go through Language.ValStr, so the same path to the table is written 59 times in one method.

The second repetition is in the TextRead arguments. The second argument is 0 and the fourth is 1 in all 34 calls. That is no coincidence: GetSize declares the form as 416 by 1, so there is only one row a field can sit on and only one height it can have. Those two numbers carry no information per field, yet they sit between and after the two that do.

This matters because of the warning in the file's header comment: both methods share one column map, and a start or width has to change in both. Whoever moves a field has to compare starts and widths carefully. In a line such as the one for OkresNaukiSzkDziennaDo, the useful facts are column 384, width 10 and the property name, and they are buried in a very long statement. A mistyped width or a format taken from the neighbouring property is easy to overlook there.

I want two small things. Read takes the table into a local variable once, at the top, and every assignment works on that local. A private method, ReadColumns, takes a start column and a width and supplies row 0 and height 1 to TextRead. After that a converted field reads as property, column, width and format, and a raw field as property, column and width.

I considered one shared table of starts and widths that both methods would look up by index. It would remove the double bookkeeping altogether, but Read would then say something like field 17 where it now says column 226, width 50, and the index would have to be kept in step with the property by hand instead. It would also rewrite the writing side, which is a much larger step with its own risks. Keeping the literal start and width at each property leaves the layout readable in place, so I prefer the smaller step and leave the header's warning standing.

I also considered a helper that does the conversion as well, taking column, width and format and returning the result of Language.ValStr. I am leaving that out. Not all fields are converted, and the comments in Read draw attention to exactly which ones are stored raw. With ValStr still written at each call, the difference between NrEwid_String and KodPokrew remains plain to see, whereas two similarly named helpers would blur it.

Take NrEwid_String as a first example. Today it receives TextRead(4, 0, 7, 1). If columns 4 to 10 of the line hold three blanks followed by 1234, the property gets whatever TextRead returns for those seven columns. With the new lines ReadColumns(4, 7) makes the call TextRead(4, 0, 7, 1), so the arguments and the value assigned are identical. No trimming or padding is introduced on the way.

Take DataOdZUS as a converted example, with 2004-05-01 in columns 329 to 338. Today the text from TextRead(329, 0, 10, 1) goes to Language.ValStr together with the format of the DataOdZUS sub-object. Afterwards ReadColumns(329, 10) yields the same ten columns, and the format is still DataOdZUS.FormatData_STRING, only reached through the local. ValStr gets the same two arguments and the result lands in the same Data_STRING.

The case of a missing parent deserves a look. With the parameterless constructor parent is null, and today the first assignment already dereferences it before any text is read. Taking the table into a local does the same dereference as the first action of Read, so the NullReferenceException still arises at the start and nothing has been stored by then. I note this in a comment at that line, since it is now the only place in Read where parent is used. In the running program the import passes itself to the constructor, so this path is not the normal one.

Holding the table in a local assumes that tableK_RodzinaNowa refers to one object throughout Read. That is probably the case, since the table has sub-objects such as Oper and DataCzas that are filled in place and nothing in Read assigns the table itself. Before relying on it, I would check in the parent import that the table is a class and that no property setter swaps it for another instance. If it were a value type, the local would be a copy and the values would be lost, so this check is worth the minute it takes.

The order of the assignments has to stay as it is. Some of the setters may do more than store a value, for instance a date sub-object interpreting its text, and I have no reason to make anything depend on a new sequence. I therefore keep all 34 statements in place, along with the comments on raw fields, on formats from date sub-objects and on DataCzas, all of which remain true. The header comment gains one sentence saying where Read gets the row and height from, so that a reader comparing the two methods is not puzzled by the shorter argument lists.

ReadColumns is private, and neither the constructors nor the signature of Read change. The import that builds this form with itself as the parent, and the model test that builds it from an import, need no adjustment. I return string from the helper because the text is assigned directly to the string-named properties and handed to ValStr as text.

A test should pin the column map as seen from the reading side: a 416-column line with a distinct value in each field, read once, then every property compared with what its columns held. Values that fill the whole width are the most useful, because a start or width that is off by one then loses a character or picks up the blank between fields. The raw fields at 189, 299, 301 and 327 are only one column wide and deserve distinct neighbours for the same reason. DataCzas at column 406 should be included too, since it ends at the last column of the line and is stored without conversion.

@@ -3,7 +3,8 @@
  * positions and reading the same positions back. Generate formats an object array from an output
  * record. Read parses the line back into the properties of the parent import's tableK_RodzinaNowa,
  * mostly through Language.ValStr with each property's matching Format value. Both methods share
- * one column map, so a field's start or width must change in both.
+ * one column map, so a field's start or width must change in both. Read gets the row and height
+ * from ReadColumns, while Generate states them for each field.
  */
 using System;
 using KMPRuntime;
@@ -32,6 +33,15 @@
 		protected override int[] GetSize()
 		{
 			return new int[] { 416, 1 };
+		}
+
+		/// <summary>
+		/// Returns the text of one field of the record line. The form is a single line, as GetSize
+		/// states, so every field is at row 0 and 1 high; only its start column and width vary.
+		/// </summary>
+		private string ReadColumns(int column, int width)
+		{
+			return TextRead(column, 0, width, 1);
 		}
 
 		/// <summary>
@@ -92,46 +102,50 @@
 		/// </summary>
 		public override void Read()
 		{
-			parent.tableK_RodzinaNowa.SySlow = Language.ValStr(TextRead(0, 0, 3, 1), parent.tableK_RodzinaNowa.FormatSySlow);
+			// The only use of parent in this method: without a parent, Read fails here, before
+			// any field is read.
+			var table = parent.tableK_RodzinaNowa;
+
+			table.SySlow = Language.ValStr(ReadColumns(0, 3), table.FormatSySlow);
 			// The fields ending in _String, the Tak_Nie_String flags and DataCzas.Data_String are
 			// assigned the raw text without Language.ValStr. Every other field goes through ValStr
 			// with that property's own Format value.
-			parent.tableK_RodzinaNowa.NrEwid_String = TextRead(4, 0, 7, 1);
-			parent.tableK_RodzinaNowa.LpCzR_String = TextRead(12, 0, 10, 1);
-			parent.tableK_RodzinaNowa.KodPokrew = Language.ValStr(TextRead(23, 0, 2, 1), parent.tableK_RodzinaNowa.FormatKodPokrew);
-			parent.tableK_RodzinaNowa.Nazwisko = Language.ValStr(TextRead(26, 0, 51, 1), parent.tableK_RodzinaNowa.FormatNazwisko);
-			parent.tableK_RodzinaNowa.Imie1 = Language.ValStr(TextRead(78, 0, 16, 1), parent.tableK_RodzinaNowa.FormatImie1);
-			parent.tableK_RodzinaNowa.Imie2 = Language.ValStr(TextRead(95, 0, 16, 1), parent.tableK_RodzinaNowa.FormatImie2);
-			parent.tableK_RodzinaNowa.PESEL = Language.ValStr(TextRead(112, 0, 20, 1), parent.tableK_RodzinaNowa.FormatPESEL);
-			parent.tableK_RodzinaNowa.NIP = Language.ValStr(TextRead(133, 0, 20, 1), parent.tableK_RodzinaNowa.FormatNIP);
+			table.NrEwid_String = ReadColumns(4, 7);
+			table.LpCzR_String = ReadColumns(12, 10);
+			table.KodPokrew = Language.ValStr(ReadColumns(23, 2), table.FormatKodPokrew);
+			table.Nazwisko = Language.ValStr(ReadColumns(26, 51), table.FormatNazwisko);
+			table.Imie1 = Language.ValStr(ReadColumns(78, 16), table.FormatImie1);
+			table.Imie2 = Language.ValStr(ReadColumns(95, 16), table.FormatImie2);
+			table.PESEL = Language.ValStr(ReadColumns(112, 20), table.FormatPESEL);
+			table.NIP = Language.ValStr(ReadColumns(133, 20), table.FormatNIP);
 			// For date sub-objects, the format comes from the sub-object itself, here
 			// Data_urodzenia.FormatData_STRING, not from the table.
-			parent.tableK_RodzinaNowa.Data_urodzenia.Data_STRING = Language.ValStr(TextRead(154, 0, 10, 1), parent.tableK_RodzinaNowa.Data_urodzenia.FormatData_STRING);
-			parent.tableK_RodzinaNowa.TypDokum = Language.ValStr(TextRead(165, 0, 7, 1), parent.tableK_RodzinaNowa.FormatTypDokum);
-			parent.tableK_RodzinaNowa.NrDokum = Language.ValStr(TextRead(173, 0, 15, 1), parent.tableK_RodzinaNowa.FormatNrDokum);
-			parent.tableK_RodzinaNowa.InnyAdresZamieszkania.Tak_Nie_String = TextRead(189, 0, 1, 1);
-			parent.tableK_RodzinaNowa.AdStKraj = Language.ValStr(TextRead(191, 0, 2, 1), parent.tableK_RodzinaNowa.FormatAdStKraj);
-			parent.tableK_RodzinaNowa.AdStNrMiasta_String = TextRead(194, 0, 7, 1);
-			parent.tableK_RodzinaNowa.AdStNrPoczta_String = TextRead(202, 0, 7, 1);
-			parent.tableK_RodzinaNowa.AdStKod = Language.ValStr(TextRead(210, 0, 15, 1), parent.tableK_RodzinaNowa.FormatAdStKod);
-			parent.tableK_RodzinaNowa.AdStUlica = Language.ValStr(TextRead(226, 0, 50, 1), parent.tableK_RodzinaNowa.FormatAdStUlica);
-			parent.tableK_RodzinaNowa.AdStNrDomu = Language.ValStr(TextRead(277, 0, 10, 1), parent.tableK_RodzinaNowa.FormatAdStNrDomu);
-			parent.tableK_RodzinaNowa.AdStNrMiesz = Language.ValStr(TextRead(288, 0, 10, 1), parent.tableK_RodzinaNowa.FormatAdStNrMiesz);
-			parent.tableK_RodzinaNowa.CzyUtrzymOsUbezp.Tak_Nie_String = TextRead(299, 0, 1, 1);
-			parent.tableK_RodzinaNowa.CzyWspGospDom.Tak_Nie_String = TextRead(301, 0, 1, 1);
-			parent.tableK_RodzinaNowa.KodStNiepelnospr = Language.ValStr(TextRead(303, 0, 1, 1), parent.tableK_RodzinaNowa.FormatKodStNiepelnospr);
-			parent.tableK_RodzinaNowa.DataOdniepelnospr.Data_STRING = Language.ValStr(TextRead(305, 0, 10, 1), parent.tableK_RodzinaNowa.DataOdniepelnospr.FormatData_STRING);
-			parent.tableK_RodzinaNowa.DataDoNiepelnospr.Data_STRING = Language.ValStr(TextRead(316, 0, 10, 1), parent.tableK_RodzinaNowa.DataDoNiepelnospr.FormatData_STRING);
-			parent.tableK_RodzinaNowa.CzyUbezpZUS.Tak_Nie_String = TextRead(327, 0, 1, 1);
-			parent.tableK_RodzinaNowa.DataOdZUS.Data_STRING = Language.ValStr(TextRead(329, 0, 10, 1), parent.tableK_RodzinaNowa.DataOdZUS.FormatData_STRING);
-			parent.tableK_RodzinaNowa.DataDoZus.Data_STRING = Language.ValStr(TextRead(340, 0, 10, 1), parent.tableK_RodzinaNowa.DataDoZus.FormatData_STRING);
-			parent.tableK_RodzinaNowa.DataDokZglosz.Data_STRING = Language.ValStr(TextRead(351, 0, 10, 1), parent.tableK_RodzinaNowa.DataDokZglosz.FormatData_STRING);
-			parent.tableK_RodzinaNowa.DataDokWyrej.Data_STRING = Language.ValStr(TextRead(362, 0, 10, 1), parent.tableK_RodzinaNowa.DataDokWyrej.FormatData_STRING);
-			parent.tableK_RodzinaNowa.OkresNaukiSzkDziennaOd.Data_STRING = Language.ValStr(TextRead(373, 0, 10, 1), parent.tableK_RodzinaNowa.OkresNaukiSzkDziennaOd.FormatData_STRING);
-			parent.tableK_RodzinaNowa.OkresNaukiSzkDziennaDo.Data_STRING = Language.ValStr(TextRead(384, 0, 10, 1), parent.tableK_RodzinaNowa.OkresNaukiSzkDziennaDo.FormatData_STRING);
-			parent.tableK_RodzinaNowa.Oper.Operator = Language.ValStr(TextRead(395, 0, 10, 1), parent.tableK_RodzinaNowa.Oper.FormatOperator);
+			table.Data_urodzenia.Data_STRING = Language.ValStr(ReadColumns(154, 10), table.Data_urodzenia.FormatData_STRING);
+			table.TypDokum = Language.ValStr(ReadColumns(165, 7), table.FormatTypDokum);
+			table.NrDokum = Language.ValStr(ReadColumns(173, 15), table.FormatNrDokum);
+			table.InnyAdresZamieszkania.Tak_Nie_String = ReadColumns(189, 1);
+			table.AdStKraj = Language.ValStr(ReadColumns(191, 2), table.FormatAdStKraj);
+			table.AdStNrMiasta_String = ReadColumns(194, 7);
+			table.AdStNrPoczta_String = ReadColumns(202, 7);
+			table.AdStKod = Language.ValStr(ReadColumns(210, 15), table.FormatAdStKod);
+			table.AdStUlica = Language.ValStr(ReadColumns(226, 50), table.FormatAdStUlica);
+			table.AdStNrDomu = Language.ValStr(ReadColumns(277, 10), table.FormatAdStNrDomu);
+			table.AdStNrMiesz = Language.ValStr(ReadColumns(288, 10), table.FormatAdStNrMiesz);
+			table.CzyUtrzymOsUbezp.Tak_Nie_String = ReadColumns(299, 1);
+			table.CzyWspGospDom.Tak_Nie_String = ReadColumns(301, 1);
+			table.KodStNiepelnospr = Language.ValStr(ReadColumns(303, 1), table.FormatKodStNiepelnospr);
+			table.DataOdniepelnospr.Data_STRING = Language.ValStr(ReadColumns(305, 10), table.DataOdniepelnospr.FormatData_STRING);
+			table.DataDoNiepelnospr.Data_STRING = Language.ValStr(ReadColumns(316, 10), table.DataDoNiepelnospr.FormatData_STRING);
+			table.CzyUbezpZUS.Tak_Nie_String = ReadColumns(327, 1);
+			table.DataOdZUS.Data_STRING = Language.ValStr(ReadColumns(329, 10), table.DataOdZUS.FormatData_STRING);
+			table.DataDoZus.Data_STRING = Language.ValStr(ReadColumns(340, 10), table.DataDoZus.FormatData_STRING);
+			table.DataDokZglosz.Data_STRING = Language.ValStr(ReadColumns(351, 10), table.DataDokZglosz.FormatData_STRING);
+			table.DataDokWyrej.Data_STRING = Language.ValStr(ReadColumns(362, 10), table.DataDokWyrej.FormatData_STRING);
+			table.OkresNaukiSzkDziennaOd.Data_STRING = Language.ValStr(ReadColumns(373, 10), table.OkresNaukiSzkDziennaOd.FormatData_STRING);
+			table.OkresNaukiSzkDziennaDo.Data_STRING = Language.ValStr(ReadColumns(384, 10), table.OkresNaukiSzkDziennaDo.FormatData_STRING);
+			table.Oper.Operator = Language.ValStr(ReadColumns(395, 10), table.Oper.FormatOperator);
 			// Unlike the other date fields, this one is stored unconverted.
-			parent.tableK_RodzinaNowa.DataCzas.Data_String = TextRead(406, 0, 10, 1);
+			table.DataCzas.Data_String = ReadColumns(406, 10);
 		}
 	}
 		// end-output
